The configuration settings test removes its temporary file only as its very last statement. If any assertion before that fails, for example when the value is found in plain text or the reread returns the wrong store number, the method stops there. The encrypted `mlsoft-test-….config` file then stays in the temp folder, and each failing run leaves one more. The file should be removed whenever the test has created it, whether the test passes or fails, so failing runs leave no stray files behind.

The test builds a file name from the temp path, the prefix "mlsoft-test-", a new Guid and ".config". It points `ConfigurationSettings.ConfigFileName` at that name and writes several values through `AppSettings`, `LocalSettings` and `StorablePageSettings`. It then checks them: that "localhost" does not appear in plain text, that values read back after the file is loaded again, and that a wrong key gives null. Only after all of that does it call `File.Delete(file)`. An xUnit assertion that fails throws, so any failure among the eight checks skips the delete. A failing run of `Assert.DoesNotContain("localhost", …)`, say, leaves a file such as mlsoft-test-<guid>.config in the temp directory. It holds encrypted settings for "Muster GmbH", and nothing ever removes it. Because the name contains a fresh Guid each time, repeated failures never reuse a file. They pile up.

The obvious fix the method suggests is a try/finally around everything after the file name is chosen, with the delete in the finally block. That works, but it means indenting the whole body one level deeper and mixing the cleanup into the checks. xUnit offers a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passed or threw. So I keep the file name in an instance field, let the test fill that field, and delete the file in `Dispose`. The test body keeps its shape, and the cleanup sits in one obvious place. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

For the other tests in the class, `UIDCheckValidatesTheCheckDigit` and `ReplaceTablenamesUsesTheCompanyTables`, the field stays null. `Dispose` must do nothing for them, so it checks for null first. It also checks `File.Exists`. The field is set before the first write, and a test that fails early could leave the field set with no file on disk. `File.Delete` on a missing file in an existing directory would not throw anyway, but the check states the intent plainly and costs nothing.

The final `File.Delete(file)` at the end of the test goes away, since `Dispose` now covers both the passing and the failing case. Keeping both would be harmless, but it would suggest the end of the method is where cleanup belongs. The local variable `file` stays, assigned together with the field. That way every use of `file` inside the test, including `ConfigFileName = file` for the reread and `File.ReadAllText(file)`, reads exactly as before.

The comment above the file name says each run gets a file of its own because the file name and key are static. That is still true, and I extend it to say the file is removed after the test, even when it fails. A short summary on `Dispose` explains why it exists, so nobody later mistakes it for boilerplate and removes it.

I considered also restoring the previous `ConfigFileName` and `CryptoKey` in `Dispose`, since the test leaves the key at "anderer Schlüssel". I leave that out. Setting `ConfigFileName` evidently reads the file anew, and the previous value could be null or point to a file that is not meant to be touched. Resetting it could therefore fail or have side effects of its own. The test already isolates itself with a unique file, and the other tests here do not read configuration. The leaked file is the concrete defect.

With the present lines, a passing run deletes the file at the end, and a run failing at, say, `Assert.Equal(4, …Lagernummer)` leaves the file behind. With the new lines, the passing run ends with the file deleted by `Dispose` instead of by the last statement. The failing run still reports the same assertion failure, and then `Dispose` runs and the temp file is gone. No assertion is dropped or loosened, and the checks and their order stay as they are.

Nothing outside this class is affected. The test class's public surface gains only `Dispose`, which the test runner calls itself.

@@ -6,8 +6,13 @@
 
 namespace MLSoft.Tests
 {
-	public class CommonTests
+	public class CommonTests : IDisposable
 	{
+		/// <summary>
+		/// The configuration file of the test that writes one; null for the other tests.
+		/// </summary>
+		private string configFile;
+
 		/// <summary>
 		/// ATU13585626 and DE 136 695 977 each differ from a valid number in their last digit.
 		/// DE1234 is too short to be a number.
@@ -41,8 +46,8 @@
 		public void ConfigurationSettingsKeepValuesInTheEncryptedFile()
 		{
 			// Each run gets a file of its own, since ConfigurationSettings keeps its file name and
-			// key statically.
-			string file = Path.Combine(Path.GetTempPath(), "mlsoft-test-" + Guid.NewGuid() + ".config");
+			// key statically. Dispose removes the file afterwards, even when an assertion fails.
+			string file = configFile = Path.Combine(Path.GetTempPath(), "mlsoft-test-" + Guid.NewGuid() + ".config");
 			ConfigurationSettings.ConfigFileName = file;
 			ConfigurationSettings.CryptoKey = "Schlüssel";
 			ConfigurationSettings.AppSettings.XmlRoot = "configuration/appSettings";
@@ -66,7 +71,16 @@
 			// than as an error.
 			ConfigurationSettings.CryptoKey = "anderer Schlüssel";
 			Assert.Null(ConfigurationSettings.AppSettings["Servername"]);
-			File.Delete(file);
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, whether it passed or failed. The configuration test's
+		/// file is removed here, so a failing assertion doesn't leave it in the temp folder.
+		/// </summary>
+		public void Dispose()
+		{
+			if (configFile != null && File.Exists(configFile))
+				File.Delete(configFile);
 		}
 	}
 }
